The add-text editor enables or disables the custom-position area only when its checkbox is clicked or when another item becomes the data context. If the custom-position settings of the item on screen change any other way, for example when code or a loaded preset switches custom positioning on, the area keeps its old state until the user picks another item. The settings should announce their own changes, and the editor should follow the enable flag of the item it shows. An editor that is unloaded should stop listening so the settings do not keep it alive.

Today the editor keeps `customPositionGrid.IsEnabled` in step with the model in two ways only. `Click_CustomPositionGroup` copies the checkbox state into the grid. `OnContextChanged` reads `addTextItem.CustomPosition.IsEnable` once, when the DataContext changes to an `AddTextItem`. Nothing watches the settings object itself. `InsertTextCustomPosition` is a plain class with auto-properties, so when its `IsEnable` changes after the editor has read it, nothing hears about it. The same holds for `Position`, `Text` and `IsAddTextToEnd`.

Here is a concrete case. An item is shown with `IsEnable` false, so the grid is disabled. Code now runs `CustomPosition.IsEnable = true` on that same item, as a preset loader or a remapping step might do. Under the present lines the grid stays disabled, and the user cannot reach the position and text fields of a feature that the rule now applies, until they select another item and come back. Bindings on the checkbox and text boxes probably go stale in the same way, because WPF cannot refresh a binding to a plain object that gives no change notification. Under the new lines the setter raises `PropertyChanged` with the name "IsEnable", the editor handles it, and the grid turns on at once. The bound controls can refresh too.

I make `InsertTextCustomPosition` implement `INotifyPropertyChanged`. That is the mechanism WPF bindings already understand, and it fixes the editor's own grid and any bound fields with one change. The four auto-properties get private backing fields. Each setter returns early when the value is unchanged, and otherwise stores the value and raises the event with the property's name. The early return matters. Without it, the constructor and the serializer would raise events for no-op assignments, and a bound control writing back the value it just read could echo endlessly. For strings, `==` compares values, so assigning "3" over "3" raises nothing.

XML serialization keeps working. The `[XmlAttribute]` markers stay on the same public properties with the same names and types. The serializer ignores the new event, and the backing fields are private, so they are not serialized either. The stored format does not change. Object initializers such as `new InsertTextCustomPosition { IsEnable = true, Position = "3", Text = "X" }` still compile and give the same values. They now also raise events, but a fresh object has no listeners yet. `PositionInt` keeps reading `Position` through the getter, so its parsing and its `FormatException` are unchanged.

On the editor side I considered subscribing to `AddTextItem` instead. That item probably has no change notification of its own, and adding one is outside this file. I also considered comparing `e.OldValue` and `e.NewValue` in `OnContextChanged` to unsubscribe. That breaks if the old item's `CustomPosition` was replaced while it was shown: I would then unsubscribe from the new object and leave the handler on the old one. So the control remembers the exact instance it listens to, in a field, and a single helper moves the subscription from that instance to another. When the helper gets the same instance again it does nothing, so repeated syncs never double-subscribe.

Lifetime is the main edge case. The settings object lives in the rule list and may outlive the editor. A subscription from model to control would keep the control alive. I listen only while the control is loaded. The constructor hooks `Loaded` and `Unloaded`. On unload the helper drops the subscription. On load it syncs again from the current DataContext, so a control hidden and shown again, for example by switching tabs, still follows the item it displays. The shared sync routine passes null to the helper when `IsLoaded` is false. A DataContext assigned before the control is loaded still sets the grid, but it does not subscribe until `Loaded` arrives.

When the DataContext is not an `AddTextItem`, the grid keeps its old state, as today, but the control stops listening to the previous item's settings. An item that is no longer shown should not drive the grid. I rewrite the comment in `OnContextChanged` to describe this, and I update the header comment at the top of the code-behind, which says the grid syncs only on click and on context change.

The handler acts only when the property name is "IsEnable", or null or empty, which by convention means all properties changed. Changes to `Position` or `Text` do not touch the grid. It reads the flag from the sender instead of the remembered field, so the value always comes from the object that raised the event.

`Click_CustomPositionGroup` stays as it is. If the checkbox is bound two-way to `IsEnable`, a click now sets the grid twice: once through the binding, which raises the event, and once directly in the click handler. Both use the same value, so this is harmless. Keeping the direct path also covers a checkbox that is not bound.

I also considered raising the event from every setter regardless of value, which would be simpler. That invites feedback loops with two-way bindings, so I keep the equality guard.

Tests should pin down several things. Setting `IsEnable` from false to true raises `PropertyChanged` once, with the name "IsEnable". Setting it to the same value raises nothing. Each of the other three properties raises with its own name. Serializing an object with `IsEnable = true, Position = "1", Text = "{Extension}_"` still gives the same four attributes and reads back equal. Existing preview tests that build settings through object initializers should pass unchanged, since no behaviour of `PositionInt` or of the properties' values moves.

One more check: `System.ComponentModel` is needed for `INotifyPropertyChanged`, `PropertyChangedEventHandler` and `PropertyChangedEventArgs`, so it joins the usings. `Loaded`, `Unloaded` and `IsLoaded` come from `FrameworkElement`, which `BaseRenameUserControl` is probably derived from like any user control, so no further import is needed.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the add-text editor keeps customPositionGrid enabled only while custom
- * positioning is on. It syncs the grid when the checkbox is clicked and again when an AddTextItem
- * becomes the DataContext. InsertTextCustomPosition holds those position settings, which the XML
- * serializer writes as attributes.
+ * positioning is on. It syncs the grid when the checkbox is clicked, when an AddTextItem
+ * becomes the DataContext, and whenever the shown item's IsEnable flag changes while the editor
+ * is loaded. InsertTextCustomPosition holds those position settings, which the XML serializer
+ * writes as attributes, and reports changes to them through INotifyPropertyChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -17,9 +19,14 @@
     public partial class AddText : BaseRenameUserControl
     {
         
+        // The settings object whose changes currently drive the grid; null while nothing is watched.
+        InsertTextCustomPosition watchedPosition_;
+
         public AddText()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
 		void TextBox_Error(object sender, ValidationErrorEventArgs e) { 
@@ -40,17 +47,72 @@
 
         private void OnContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Switching to another item re-syncs the grid from that item's stored IsEnable flag. A
-            // context that is not an AddTextItem leaves the grid as it was.
+            // Switching to another item re-syncs the grid from that item's stored IsEnable flag and
+            // follows later changes of that flag. A context that is not an AddTextItem stops the
+            // following but leaves the grid as it was.
+            syncWithDataContext_();
+        }
+
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The subscription is dropped on unload, so a control shown again picks up the current
+            // item's settings afresh.
+            syncWithDataContext_();
+        }
+
+        void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The settings object may outlive this control; do not let it keep the control alive.
+            watchPosition_(null);
+        }
+
+        void syncWithDataContext_()
+        {
             var addTextItem = this.DataContext as AddTextItem;
             if (addTextItem != null)
             {
+                watchPosition_(IsLoaded ? addTextItem.CustomPosition : null);
                 showCustomPositionGroupBox_(addTextItem.CustomPosition.IsEnable);
             }
+            else
+            {
+                watchPosition_(null);
+            }
+        }
+
+        void watchPosition_(InsertTextCustomPosition customPosition)
+        {
+            if (ReferenceEquals(watchedPosition_, customPosition))
+                return;
+            if (watchedPosition_ != null)
+                watchedPosition_.PropertyChanged -= CustomPosition_PropertyChanged;
+            watchedPosition_ = customPosition;
+            if (watchedPosition_ != null)
+                watchedPosition_.PropertyChanged += CustomPosition_PropertyChanged;
+        }
+
+        void CustomPosition_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var customPosition = sender as InsertTextCustomPosition;
+            if (customPosition == null)
+                return;
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsEnable")
+                showCustomPositionGroupBox_(customPosition.IsEnable);
         }
     }
 
-    public class InsertTextCustomPosition {
+    public class InsertTextCustomPosition : INotifyPropertyChanged {
+
+        bool isEnable_;
+        string position_;
+        string text_;
+        bool isAddTextToEnd_;
+
+        /// <summary>
+        /// Raised after a setting takes a different value, so an open editor follows changes made
+        /// from code as well as from its own controls.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
     
         /// <summary>
         /// New instances start with custom positioning and end-append off. Position and Text stay
@@ -61,11 +123,22 @@
             IsAddTextToEnd = false;
         }
 
+        void OnPropertyChanged(string propertyName) {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         [XmlAttribute]
         public bool IsEnable
         {
-            get;
-            set;
+            get { return isEnable_; }
+            set {
+                if (isEnable_ == value)
+                    return;
+                isEnable_ = value;
+                OnPropertyChanged("IsEnable");
+            }
         }
 
         /// <summary>
@@ -74,8 +147,13 @@
         [XmlAttribute]
         public string Position
         {
-            get;
-            set;
+            get { return position_; }
+            set {
+                if (position_ == value)
+                    return;
+                position_ = value;
+                OnPropertyChanged("Position");
+            }
         }
 
         /// <summary>
@@ -97,15 +175,25 @@
         [XmlAttribute]
         public string Text
         {
-            get;
-            set;
+            get { return text_; }
+            set {
+                if (text_ == value)
+                    return;
+                text_ = value;
+                OnPropertyChanged("Text");
+            }
         }
 
         [XmlAttribute]
         public bool IsAddTextToEnd
         {
-            get;
-            set;
+            get { return isAddTextToEnd_; }
+            set {
+                if (isAddTextToEnd_ == value)
+                    return;
+                isAddTextToEnd_ = value;
+                OnPropertyChanged("IsAddTextToEnd");
+            }
         }
     }
 }
